When a page's skew reading is steeper than 65 degrees and the repeat reading after a quarter turn is just as steep, C still returns the first, steep angle. Passing that angle to F swings the page far round and clips its edges, and E reads the orientation from a copy spoiled the same way.

Such a page should be left as it is: C should give 0, and E should read the page unturned. Correcting by 0 should not touch the page at all. Callers should also be able to tell a straight page from one whose skew could not be determined. Every other page must get the same angle as today.

C takes a skew reading on a prepared copy of the page. If the reading is above 65.0 it turns the copy by VALUE_90 and reads again; if it is below -65.0 it does the same with VALUE_270. A second reading from -65.0 to 65.0 replaces the first. If the second falls outside that range, nothing is assigned and the first reading goes back to the caller.

That last case is the problem. The code has just treated the first reading as suspect, which is why it turned the copy and tried again. When the retry also fails, the sensible conclusion is that the skew is unknown, yet the method returns the number it did not trust, and a bare double gives the caller no hint of that.

The damage comes from what happens to the number next. F rotates in place with ImGearRotationModes.CLIP, so whatever swings outside the frame is gone. PreparedOcrImage takes an angle from C on its ProcessedImage and also calls F on that same image with an angle, so an untrusted reading can probably cost the user part of the page before recognition even starts.

Take a page whose first reading is 80 and whose reading after the quarter turn is -72. Today 80 is above 65.0, the copy is turned by VALUE_90, -72 fails the range check, and C returns 80. F then rotates the page by 80 degrees and clips it. With the new rule neither reading is settled, C returns 0, and F leaves the page alone.

Now take an ordinary sideways page that reads 88 and then -2. Today C returns -2. Under the new rule 88 is not settled, the copy is turned by VALUE_90, -2 is settled, and C returns -2 again. The mirror case, -70 followed by 20 after VALUE_270, gives 20 both ways. Only pages where both readings fail see a different angle, and that is the difference I want.

E has the same weakness, because it straightens its clone with whatever C returns before handing it to the engine's H. In the 80 and -72 case H gets a clone rotated by 80 degrees and clipped. If T comes out as 0, the answer is NO; if it does not, the orientation describes a page turned by 80 degrees, which no longer matches what the caller holds once C answers 0. So E has to skip the turn in exactly the cases where C gives 0 for lack of a usable reading.

To keep those two decisions in step I want the measurement to carry its own verdict. A small SkewEstimate class holds the angle and says whether it is settled, meaning within 65 degrees either way. EstimateSkew produces one, C reduces it to a plain double for existing callers, and E asks it directly. The 65 limit, written out six times in C today, then lives in one constant. The two near-identical branches also collapse into one path where only the turn direction depends on the sign.

I considered simply returning 0 from C and stopping there. That protects the page, but it makes a perfectly straight page and an unmeasurable one look the same, and the ambiguity is half of the complaint. Making EstimateSkew public lets a caller that cares find out, while the callers that only want an angle keep calling C with the signature they have. For an unsettled page the estimate keeps the first reading, so the raw number is still available for anyone who wants to inspect it.

Another option is to have F refuse steep angles. I don't want that, because F is a plain rotation tool: PreparedOcrImage also passes it a RecordedRotationAngle, and I should not assume that value is always below 65. Silently ignoring a legitimate large rotation would be a new bug. Switching F away from clipping would be wrong too, since the page would still be turned by an angle nobody believes, and its dimensions would probably change as well.

F does need one small change. It has no special case for 0 today, so a zero angle still goes through a rotation with bilinear interpolation. Once 0 is the deliberate answer for a page that should be left alone, passing it through a resampling step makes little sense. An early return when angle equals 0.0 makes "leave it alone" literally true. It also applies to pages that truly read 0, where skipping a rotation by nothing should be harmless.

The boundaries have to stay exactly where they are. A first reading of 65.0 or -65.0 does not trigger the quarter turn today, because the tests are strictly greater and strictly less. A second reading of exactly 65.0 or -65.0 is accepted, because those tests are inclusive. A single inclusive range check expresses both: a reading at the limit is settled, so it is returned without a turn the first time and accepted the second time.

A NaN reading is the one odd input I can think of. At present it fails both comparisons and is returned unchanged; under the new rule it is not settled, so the copy is turned by VALUE_270 and read again, and C gives 0 if that fails too. I doubt the detector ever produces NaN, but 0 is a safer thing to hand to a rotation anyway. The number of readings does not grow for normal pages: one when the first is settled, two otherwise.

The verdict is easy to pin down without any image: a SkewEstimate built from 65.0 or -65.0 should be settled, and one built from 65.1 or -65.1 should not. With real pages, a test should check that a gently skewed page and a sideways page still get the angle they get now, that F with 0 leaves the pixels identical, and that C never returns anything outside -65 to 65. A page that defeats both readings is harder to make, but a dense diagonal pattern is worth trying as a fixture.

The comments need to follow. The file header describes C as the one that measures and says E straightens with C and F, and the summary on C promises the first angle when the second is out of range; all of that becomes false. It still has to be checked whether PreparedOcrImage compares the result of C with some threshold of its own. If it does, 0 should simply mean that no correction is made, which is the outcome I am after.

@@ -1,9 +1,10 @@
 /*
- * Estimates and corrects page skew and reads the page orientation. C measures skew on a cleaned
- * 1-bit copy and, for angles beyond 65 degrees either way, turns that copy a quarter turn and
- * measures again. E clones the page, straightens the clone with C and F, and maps the T value of
- * the engine's H result to an ImGearOCROrientationMode. RecognitionOptions only carries a zone and
- * two flags.
+ * Estimates and corrects page skew and reads the page orientation. EstimateSkew measures skew on a
+ * cleaned 1-bit copy and, for angles beyond 65 degrees either way, turns that copy a quarter turn
+ * and measures again. SkewEstimate keeps the reading and tells whether it is settled; C reduces it
+ * to the angle to correct by, which is 0 for an unsettled page. E clones the page, straightens the
+ * clone with F if its skew is settled, and maps the T value of the engine's H result to an
+ * ImGearOCROrientationMode. RecognitionOptions only carries a zone and two flags.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -34,36 +35,33 @@
         }
 
         /// <summary>
-        /// The caller's page is not changed here; all rotation happens on the prepared copy. A
-        /// second measurement replaces the first only if it lies within ±65 degrees; otherwise the
-        /// first angle is returned.
+        /// Returns the angle to pass to F, or 0 if the skew of the page is unsettled: a page that
+        /// cannot be measured is better left as it is than turned by a steep guess. The caller's
+        /// page is not changed here.
         /// </summary>
         public double C(ImGearRasterPage page)
         {
+            SkewEstimate skew = this.EstimateSkew(page);
+            return skew.IsSettled ? skew.Angle : 0.0;
+        }
+
+        /// <summary>
+        /// All rotation happens on the prepared copy, never on the caller's page. If the second
+        /// reading is not settled either, the first one is returned, unsettled.
+        /// </summary>
+        public SkewEstimate EstimateSkew(ImGearRasterPage page)
+        {
             ImGearRasterPage copy = this.PrepareCopy(page);
-            double angle = this.MeasureSkew(copy);
-            if (angle > 65.0)
-            {
-                ImGearProcessing.Rotate(copy, ImGearRotationValues.VALUE_90);
-                double rotatedAngle = this.MeasureSkew(copy);
+            SkewEstimate first = new SkewEstimate(this.MeasureSkew(copy));
 
-                if (rotatedAngle >= -65.0 && rotatedAngle <= 65.0)
-                {
-                    angle = rotatedAngle;
-                }
-            }
-            else if (angle < -65.0)
-            {
-                ImGearProcessing.Rotate(copy, ImGearRotationValues.VALUE_270);
-                double rotatedAngle = this.MeasureSkew(copy);
+            if (first.IsSettled)
+                return first;
 
-                if (rotatedAngle >= -65.0 && rotatedAngle <= 65.0)
-                {
-                    angle = rotatedAngle;
-                }
-            }
+            // A steep reading suggests sideways text, so turn the copy and try once more.
+            ImGearProcessing.Rotate(copy, first.Angle > 0.0 ? ImGearRotationValues.VALUE_90 : ImGearRotationValues.VALUE_270);
+            SkewEstimate second = new SkewEstimate(this.MeasureSkew(copy));
 
-            return angle;
+            return second.IsSettled ? second : first;
         }
 
         private double MeasureSkew(ImGearRasterPage page)
@@ -71,14 +69,21 @@
             return Imaging.SkewDetector.DetectSkewAngle(((ImGearPage)page).DIB, true);
         }
 
+        /// <summary>
+        /// The orientation is that of the page once turned by the angle from C, so a page with
+        /// unsettled skew is read without being turned.
+        /// </summary>
         public ImGearOCROrientationMode E(ImGearRasterPage page)
         {
             // NO is returned when the result's T is 0.
             ImGearOCROrientationMode orientation = ImGearOCROrientationMode.NO;
             // Working on a clone leaves the caller's page unrotated.
             ImGearRasterPage copy = (ImGearRasterPage)((ImGearPage)page).Clone();
-            double d = this.C(copy);
-            this.F(copy, d);
+            SkewEstimate skew = this.EstimateSkew(copy);
+
+            if (skew.IsSettled)
+                this.F(copy, skew.Angle);
+
             RecognitionResult result = Engine.H(copy, true);
 
             if (result.T != 0)
@@ -89,10 +94,13 @@
 
         /// <summary>
         /// Rotates in place by angle with clipping and bilinear interpolation, filling uncovered
-        /// areas with the pixel from CreateFillPixel.
+        /// areas with the pixel from CreateFillPixel. An angle of 0 leaves the page untouched.
         /// </summary>
         public void F(ImGearRasterPage page, double angle)
         {
+            if (angle == 0.0)
+                return;
+
             ImGearProcessing.Rotate(page, angle, ImGearRotationModes.CLIP, this.CreateFillPixel(page), ImGearInterpolations.BILINEAR);
         }
 
@@ -119,6 +127,35 @@
             ImGearRasterPage copy = (ImGearRasterPage)((ImGearPage)page).Clone();
             CleanupProcessor.R(copy);
             return copy;
+        }
+    }
+
+    /// <summary>
+    /// A skew reading in degrees. It is settled if it lies within ±65 degrees; a steeper one is not
+    /// trusted to correct a page by.
+    /// </summary>
+    class SkewEstimate
+    {
+        private const double MaxSettledAngle = 65.0;
+
+        private readonly double angle;
+
+        public SkewEstimate(double angle)
+        {
+            this.angle = angle;
+        }
+
+        public double Angle
+        {
+            get { return this.angle; }
+        }
+
+        /// <summary>
+        /// Readings exactly at either limit count as settled.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return this.angle >= -MaxSettledAngle && this.angle <= MaxSettledAngle; }
         }
     }
 
